The status and rejection codes in the network protocol get their integer values from where each name sits in its list. Inserting or reordering a name silently renumbers everything after it, so two builds can disagree about what a given number means. The comment on the handshake codes admits this, but nothing prevents it.

We want every named code, in all six of these enums, to have a number that stays put when the list around it is reorganised. Today's values must not move, existing names and aliases must keep working, and the handshake comment should state the new rule.

All six enums are built the same way: the first member has a written value and the members after it take the previous value plus one. In HandshakeRejectionCode that makes Malformed 1, ProtocolMismatch 2 and so on up to ResumeRejected at 8. The summary on None says outright that inserting or reordering changes the integer values. That is an accurate warning, but it leaves the whole burden on whoever touches the list next.

The numbers matter because these are protocol codes. The handshake code goes into a rejection decision made by the authenticator, and a movement rejection is handed over in the movement bridge. Whether each enum is actually serialised as its integer still has to be checked, but for handshake and movement rejections it probably is, and codes also tend to end up in logs and saved diagnostics. If a client and a server are built from different revisions of the list, a shifted number is not an error anywhere. It is simply read as a different reason.

A concrete case shows it. Suppose someone wants a new handshake reason and places it right after Malformed, where it reads best. Under the present lines ProtocolMismatch goes from 2 to 3, GamePackMismatch from 3 to 4, and ResumeRejected from 8 to 9. An older peer that receives 3 for a protocol mismatch reports a game pack mismatch. With the values written out, ProtocolMismatch is 2 wherever it stands, and the same insertion leaves all eight existing codes alone.

There is a second trap at the other end of the list. DeltaApplyStatus closes with the alias RevisionGap = SnapshotRequired, which is 1. Implicit numbering continues from the alias, so a member appended after it without a value becomes 2, the same as BackendRejected. SnapshotApplyStatus has the same shape: Corrupt equals InvalidPayload, which is 3, so an unnumbered member after it becomes 4 and collides with BackendRejected there. The compiler accepts duplicate enum values without complaint. So even the apparently safe habit of only appending does not work in these two.

The direct remedy is to write each member's value next to its name, using exactly the values the position gives today. I considered leaving the lists implicit and strengthening the warning, but a comment is what we already have and it protects nothing. Moving the aliases above the numbered members would be worse, since the member after an alias would then count on from it. Explicit values need no new type and cost nothing at run time, and a reviewer can see a renumbering because it has to be typed.

I do all six rather than only the handshake codes. SnapshotCacheStatus and IdempotencyStatus may well never leave the process, but I would have to prove that and then keep it true, and a mixture of pinned and positional enums invites the next person to copy the wrong style. IdempotencyStatus keeps its byte base and its start at 1, so FirstSeen remains 1, Expired is written as 4, and 0 is still not a named status.

It is tempting to tidy the numbers while writing them down, and I must not. BackendRejected is 2 in DeltaApplyStatus and 4 in SnapshotApplyStatus; MutationReserved is 3 in one and 5 in the other; InvalidPayload is 3 for applying a snapshot and 1 for caching it. Aligning them would look neater and would be precisely the kind of renumbering this is meant to stop. The aliases stay defined by name, so MalformedHello is still 1, ResumeNotFound is still 8, and callers that use those names compile to the same constants as before.

The summary on None becomes false once the values are written out, so it has to change too. It should still say that None is the default value, and then give the rule: a number is never changed or reused, and a new member takes the next free one. The rule is needed because pinning does not cover everything. A new member written without a value directly after Malformed = 1 would take 2 and duplicate ProtocolMismatch. Existing codes are safe from that mistake, but the new one is not, so its author has to write the number, which for the handshake list is 9.

A test should cast every member of each enum to its underlying type and compare it with a literal, including the aliases: 8 for both ResumeRejected and ResumeNotFound, 1 for both SnapshotRequired and RevisionGap, 3 for both InvalidPayload and Corrupt. A second check worth having is that the number of distinct values equals the number of names minus the known aliases, which catches an accidental duplicate. Both should hold with the present lines as well as the new ones, since no value differs between them.

@@ -4,18 +4,18 @@
     public enum HandshakeRejectionCode : int
         {
         /// <summary>
-        /// None = 0 is the default value. Later members are numbered by position, so inserting or
-        /// reordering changes their integer values.
+        /// None = 0 is the default value. Every member carries its own number, so the order of the
+        /// list does not matter. Never change or reuse a number; give a new member the next free one.
         /// </summary>
         None = 0,
-        Malformed,
-        ProtocolMismatch,
-        GamePackMismatch,
-        GamePackVersionMismatch,
-        PackSetHashMismatch,
-        MappingHashMismatch,
-        ContentHashMismatch,
-        ResumeRejected,
+        Malformed = 1,
+        ProtocolMismatch = 2,
+        GamePackMismatch = 3,
+        GamePackVersionMismatch = 4,
+        PackSetHashMismatch = 5,
+        MappingHashMismatch = 6,
+        ContentHashMismatch = 7,
+        ResumeRejected = 8,
         // The names the session authenticator uses for the same codes.
         MalformedHello = Malformed,
         ResumeNotFound = ResumeRejected,
@@ -28,15 +28,15 @@
         /// Applied = 0, so a default-initialised status reads as Applied.
         /// </summary>
         Applied = 0,
-        SnapshotRequired,
-        BackendRejected,
-        MutationReserved,
+        SnapshotRequired = 1,
+        BackendRejected = 2,
+        MutationReserved = 3,
         /// <summary>A delta that arrived but could not be decoded.</summary>
-        MalformedDelta,
+        MalformedDelta = 4,
         /// <summary>A delivery that breaks the receiver's contract (wrong buffer, state or payload).</summary>
-        ContractViolation,
+        ContractViolation = 5,
         /// <summary>A delivery made while the receiver was still applying another one.</summary>
-        Reentrant,
+        Reentrant = 6,
         // A revision gap is what makes a snapshot required.
         RevisionGap = SnapshotRequired,
         }
@@ -45,11 +45,11 @@
     public enum SnapshotApplyStatus : int
         {
         Applied = 0,
-        UnsupportedSchema,
-        CompatibilityMismatch,
-        InvalidPayload,
-        BackendRejected,
-        MutationReserved,
+        UnsupportedSchema = 1,
+        CompatibilityMismatch = 2,
+        InvalidPayload = 3,
+        BackendRejected = 4,
+        MutationReserved = 5,
         Corrupt = InvalidPayload,
         }
 
@@ -57,11 +57,11 @@
     public enum SnapshotCacheStatus : int
         {
         Retained = 0,
-        InvalidPayload,
-        CompatibilityMismatch,
-        StaleRevision,
-        ConflictingRevision,
-        CapacityExceeded,
+        InvalidPayload = 1,
+        CompatibilityMismatch = 2,
+        StaleRevision = 3,
+        ConflictingRevision = 4,
+        CapacityExceeded = 5,
         }
 
     /// <summary>How a repeated request identifier was classified.</summary>
@@ -71,18 +71,18 @@
         /// Numbering starts at 1, so the default value 0 is not a named status.
         /// </summary>
         FirstSeen = 1,
-        DuplicateAccepted,
-        DuplicateRejected,
-        Expired,
+        DuplicateAccepted = 2,
+        DuplicateRejected = 3,
+        Expired = 4,
         }
 
     /// <summary>Why a movement request was rejected.</summary>
     public enum MovementRejectionCode : int
         {
         None = 0,
-        UnknownActor,
-        StaleSequence,
-        InvalidPosition,
-        SpeedExceeded,
+        UnknownActor = 1,
+        StaleSequence = 2,
+        InvalidPosition = 3,
+        SpeedExceeded = 4,
         }
 }
